The colour table writes its slot order out by hand: the constructor gives 31 literal indices, each paired with a CH member, and the length 31 is a separate literal. Nothing ties a slot to the member it was built from. Callers who walk the whole array, or who use a named property whose letter no longer matches the CH name (Z holds the CH.W entry), cannot find out which CH a slot stands for. The table should record its member order once and let callers ask which CH member fills any slot. Every entry, index and property must stay exactly as it is.

Today the static constructor allocates `s_aColors` with a fixed length of 31. It then fills it with 31 separate statements, each pairing a literal index with a CH member, from `s_aColors[0] = TI.W(CH.A)` to `s_aColors[30] = TI.W(CH.EB)`. The pairing of slot and member exists only in those statements. Once the constructor has run, the array holds TI values and no record of which CH produced each one.

That gap matters in three places the file documents. `C` hands out the whole array, so a caller iterating it has indices but no member names. The named properties drift from the CH letters: `D` reads slot 0 built from `CH.A`, and by the time we reach `Z` it reads slot 22 built from `CH.W`. `B(CH)` indexes by the enum's integer value, not by the constructor's listing order, and the comment on `s_aColors` warns about this. In each case the only way to answer "which CH is this slot?" is to read the constructor source.

The order is also stated twice and held together by hand. The length literal 31 and the 31 literal indices have to agree, and each index has to be written next to the right member. If the list ever grows or is reordered, the length, the indices and the member names are three things to keep in step by eye.

What I want is a single ordered list of the CH members, declared once, from which both the array and a reverse lookup are derived. I will add a private static readonly `s_aMembers` array holding `CH.A` through `CH.EB` in exactly the order the constructor uses now. The constructor then allocates `s_aColors` with `s_aMembers.Length` and fills slot i from `s_aMembers[i]` in a loop. A new public method, `A(int index)`, returns `s_aMembers[index]`, the member whose entry fills that slot.

I chose a member-by-slot lookup rather than reworking `B(CH)`, even though `B(CH)` is where the index-versus-member question is most visible. Changing `B(CH)` to search the member list, or to go through a map, would alter what existing callers get whenever a CH value's integer differs from its listed position. The comment on `B(CH)` describes the current behaviour as deliberate. So `B(CH)` stays a plain cast-and-index, and I only extend its comment to say when its result coincides with the slot built from that member.

I also considered making each named property read `s_aColors[(int) CH.X]` instead of a literal index. That would quietly change `Z`, `CB`, `DB` and the rest whenever enum values and positions disagree. It would also tie the property letters back to the CH letters, which they deliberately do not follow. The properties keep their literal indices untouched.

The name `A` follows the file's naming, in which members are letters and `A` is the one letter the class does not yet use. It takes an int because slots are ints everywhere else here: `C` is indexed by int, and the properties read int literals. Inside `EH`, the simple name `A` will now bind to the method rather than the enclosing namespace, but nothing in the class refers to the namespace by that name. Code outside the class still reaches the namespace as before. Calling `A(0)` with the literal zero is unambiguous: the int parameter is an exact match, so overload resolution never has to weigh the implicit zero-to-enum conversion.

Initialisation order is safe. A static field initializer runs before the body of the static constructor, so `s_aMembers` is populated by the time the loop reads it. Declaring it readonly stops anything in the class from replacing the array. It is private and never returned, so unlike `s_aColors` it cannot be written through by a caller. The mutability of `C` itself I leave alone. Its comment documents that behaviour, and callers may rely on it.

The contents of `s_aColors` do not change at all. Slot i still receives `TI.W` of the same member it receives today, because the list order mirrors the current statements one for one. The length is still 31, since the list has 31 entries. Take slot 22: today it is `TI.W(CH.W)`, and afterwards it is `TI.W(s_aMembers[22])`, where `s_aMembers[22]` is `CH.W`, so the same call. Slot 30 is `TI.W(CH.EB)` before and after.

For the new lookup, `A(22)` returns `CH.W`, which is exactly the fact the `Z` comment spells out in prose. `A(0)` returns `CH.A`, matching what the `D` comment says about slot 0. `A(25)` returns `CH.Z`, the member behind `CB`. Today none of these can be asked; the answer lives only in comments and constructor source.

For out-of-range input I match `B`: there is no range check, and the array access throws `IndexOutOfRangeException` for an index below 0 or above 30. Adding a guard here while `B` has none would make the two lookups behave differently for the same bad index. I say this in the doc comment rather than invent a new exception.

The constructor comment needs rewording. It currently says the length 31 matches DH's reverse table. The length now comes from the member list, so the comment should say there is one slot per list entry, indices 0 to 30, still matching DH. The rest of that comment, about `B` throwing for a CH value outside the range, stays true. The comments on `C`, `D` and `Z` gain a pointer to `A`. The `C` comment already says it exposes the live array; I will add that `A(i)` names the source of `C[i]`. The `Z` comment gets the concrete `A(22)` result.

A test should first pin down that nothing moved. For every i from 0 to 30, `EH.C[i]` should be the same entry as `TI.W(EH.A(i))` would describe. Checks should also cover `EH.D` through `EH.HB` returning `C[0]` through `C[30]`, and `C.Length` being 31. Then it should check the reverse lookup at the points the comments name: `A(0)` is `CH.A`, `A(22)` is `CH.W`, `A(25)` is `CH.Z`, `A(26)` is `CH.AB` and `A(30)` is `CH.EB`. Finally, `A(-1)` and `A(31)` should throw `IndexOutOfRangeException`, the same way `C[31]` does. If CH values happen to equal their positions, a further check that `A((int) c) == c` for every listed member would be cheap, but I would only add it after checking the enum, since the comment on `s_aColors` suggests the two can differ.

Callers of `B`, `C` and the lettered properties see no change in what they get back. The only visible difference is the new public `A(int)`, which is purely additive.

@@ -30,85 +30,74 @@
 
 
 
+		/// <summary>
+		/// The CH members in slot order: the entry at index i of s_aColors is built from
+		/// s_aMembers[i]. This list is the only place that order is written down.
+		/// </summary>
+		private static readonly CH[] s_aMembers =
+		{
+			CH.A,
+			CH.B,
+			CH.C,
+			CH.D,
+			CH.E,
+			CH.F,
+			CH.G,
+			CH.H,
+			CH.I,
+			CH.J,
+			CH.K,
+			CH.L,
+			CH.M,
+			CH.N,
+			CH.O,
+			CH.P,
+			CH.Q,
+			CH.R,
+			CH.S,
+			CH.T,
+			CH.U,
+			CH.V,
+			CH.W,
+			CH.X,
+			CH.Y,
+			CH.Z,
+			CH.AB,
+			CH.BB,
+			CH.CB,
+			CH.DB,
+			CH.EB
+		};
+
+
+
 		static EH()
 
         {
 
-            // Length 31 matches DH's reverse table, indices 0 to 30; a CH value outside that range
-            // makes B throw IndexOutOfRangeException.
-            s_aColors = new TI[31];
-
-
-
-            s_aColors[0] = TI.W(CH.A);
-
-            s_aColors[1] = TI.W(CH.B);
-
-            s_aColors[2] = TI.W(CH.C);
-
-            s_aColors[3] = TI.W(CH.D);
-
-            s_aColors[4] = TI.W(CH.E);
-
-            s_aColors[5] = TI.W(CH.F);
-
-            s_aColors[6] = TI.W(CH.G);
-
-            s_aColors[7] = TI.W(CH.H);
-
-            s_aColors[8] = TI.W(CH.I);
-
-            s_aColors[9] = TI.W(CH.J);
-
-            s_aColors[10] = TI.W(CH.K);
-
-            s_aColors[11] = TI.W(CH.L);
-
-            s_aColors[12] = TI.W(CH.M);
-
-            s_aColors[13] = TI.W(CH.N);
-
-            s_aColors[14] = TI.W(CH.O);
-
-            s_aColors[15] = TI.W(CH.P);
-
-            s_aColors[16] = TI.W(CH.Q);
-
-            s_aColors[17] = TI.W(CH.R);
-
-            s_aColors[18] = TI.W(CH.S);
-
-            s_aColors[19] = TI.W(CH.T);
-
-            s_aColors[20] = TI.W(CH.U);
-
-            s_aColors[21] = TI.W(CH.V);
-
-            s_aColors[22] = TI.W(CH.W);
-
-            s_aColors[23] = TI.W(CH.X);
-
-            s_aColors[24] = TI.W(CH.Y);
-
-            s_aColors[25] = TI.W(CH.Z);
-
-            s_aColors[26] = TI.W(CH.AB);
-
-            s_aColors[27] = TI.W(CH.BB);
-
-            s_aColors[28] = TI.W(CH.CB);
-
-            s_aColors[29] = TI.W(CH.DB);
-
-            s_aColors[30] = TI.W(CH.EB);
-
-        }
-
-
-
-
-        /// <summary>
-        /// No range check is made; the cast integer is used directly as the array index.
+            // One slot per entry of s_aMembers, indices 0 to 30, matching DH's reverse table; a CH
+            // value outside that range makes B throw IndexOutOfRangeException.
+            s_aColors = new TI[s_aMembers.Length];
+
+
+
+            for (int i = 0; i < s_aMembers.Length; i++)
+
+            {
+
+                s_aColors[i] = TI.W(s_aMembers[i]);
+
+            }
+
+        }
+
+
+
+
+        /// <summary>
+        /// No range check is made; the cast integer is used directly as the array index. The
+        /// entry returned is the one built from color only when that integer equals color's
+        /// position in the member order; A names the member behind any slot.
         /// </summary>
         public static TI B(CH color)
 
@@ -139,8 +128,26 @@
 
 
         /// <summary>
+        /// Returns the CH member whose entry fills slot index, so A(i) names the source of C[i]
+        /// and of the named property that reads slot i. As with B, no range check is made: an
+        /// index outside 0 to 30 throws IndexOutOfRangeException.
+        /// </summary>
+        public static CH A(int index)
+
+        {
+
+            return s_aMembers[index];
+
+        }
+
+
+
+
+
+        /// <summary>
         /// Returns the static array itself, not a copy, so writing an element through it changes
-        /// what B and every named property return afterwards.
+        /// what B and every named property return afterwards. A(i) gives the CH member that
+        /// element i was built from.
         /// </summary>
         public static TI[] C
 
@@ -163,7 +170,7 @@
 
         /// <summary>
         /// The named properties are offset from the CH names: D reads slot 0, built from CH.A, and
-        /// each following letter reads the next slot.
+        /// each following letter reads the next slot. A(i) returns the member behind slot i.
         /// </summary>
         public static TI D
 
@@ -519,7 +526,7 @@
 
         /// <summary>
         /// From here the letters drift further from CH: Z reads slot 22, built from CH.W, while the
-        /// entry built from CH.Z is read by CB.
+        /// entry built from CH.Z is read by CB. A(22) returns CH.W and A(25) returns CH.Z.
         /// </summary>
         public static TI Z
 
